The common background is meant to change with the time of day, but it never does: SetCommonBg is empty, and the morning, afternoon and night schedules that lead to it have no effect. Players see the same picture at noon and at midnight. Make the common background follow the device's local time: today's look from 06:00, a warmer one from 14:00, and a darker, bluer one from 19:00 until 06:00. It should be right at startup and change softly if an hour boundary passes during play. BgTimeState should report 1, 2 or 3 for these parts. The kanban background stays as it is.

The class carries the outline of a day and night background that never reaches the screen. SetCommonBg is public and its body is empty. CreateSchedule builds entries named ChangeBgToMorning, ChangeBgToAfternoon and ChangeBgToNight, and each one has SetCommonBg as its arrival action. BgTimeState starts at 0 and looks like the place for the current part of the day. So even a schedule that fires on time changes nothing.

The scheduling step has its own fault. CreateSchedule calls AddSchedule only when ContainSchedule already answers true for that name. Read plainly, a name that is not registered is never registered here. Take type 2 with a base time on the 3rd: the method computes 14:00 on the 3rd, fills in the name, finds no such entry and drops the info. The condition is probably inverted, but correcting it alone only leads to an empty method.

The first decision is whether to repair the schedules or to read the clock directly. Repairing them means chaining: each arrival has to register the next one, and the morning entry needs the date on which the night began, because it is computed as 19:00 plus 11 hours. At 03:00 on the 4th, passing the current date gives 06:00 on the 5th, a day too late. Chaining also depends on how ScheduleManager treats an entry added while another one is firing, which still has to be checked.

Reading the clock avoids all of that. The part of the day is a pure function of the hour, and OnUpdate already runs as this manager's per-frame hook. If the device sleeps through a boundary or the player changes the clock, the next look simply gives the right answer, with no missed or stale entry to repair. I therefore let the new clock check take over from CreateSchedule and take that method out, since two mechanisms for one background would invite disagreement. It is private, so no other class can be calling it directly.

The boundaries come straight from the old method: 06:00, 14:00 and 19:00. The numbers do too. Type 1 is morning, type 2 is afternoon and anything else is night, so BgTimeState becomes 1, 2 or 3. Zero keeps its meaning of not set yet. Code that reads the field after Initialize now sees a real value in place of the constant 0, and the task states this openly.

For the look itself I choose a tint rather than separate pictures. Nothing in these lines names a morning or night image, and inventing asset paths would be a guess that fails at runtime. Multiplying the colors that the background already has needs no new content. Morning uses white, which leaves each color exactly as it is, so the present appearance survives for part of the day and serves as the reference for the other two.

The original colors have to be remembered. If every change multiplied whatever color is on the graphic at that moment, a few days of play would darken the picture step by step. I collect all Graphic components under CommonBg once, including inactive ones, and store their colors beside them. Every tint is computed from those stored values. This assumes the background is drawn with UI graphics, which is likely for a child of the canvas but worth confirming in the scene.

Some values make this concrete. At 05:59 the hour is 5, neither day range matches and the state is 3; at 06:00 it is 1. At 13:59 it is still 1, at 14:00 it is 2, and at 19:00 it is 3. A white graphic at 20:00 becomes 0.55, 0.6, 0.8 with full alpha, whereas today it stays white at every hour. A graphic that is half transparent stays half transparent, because each tint has an alpha of 1.

A boundary passed during play should not show as a jump. When the state changes while the background is on screen, I keep the current tint as the starting point and blend towards the new one over three seconds. Halfway from afternoon to night the tint is 0.775, 0.76, 0.8. The remaining time is clamped at zero, and at zero the blend returns exactly the target, so no rounding residue stays on the picture. The fade uses unscaled time, so a paused or sped-up game does not stretch or shorten it.

The common background can also be hidden, since Initialize itself starts it inactive. Fading something nobody sees is pointless, and a window that reveals it a second later would show a half-finished blend. In that case the new tint is applied at once through SetCommonBg. That method gains a clear meaning: show the tint for the current BgTimeState immediately and cancel any running fade. Initialize uses the same path, so the first view of the background is already correct.

Order matters at both ends of the lifetime. The colors must be read after CommonBg has been found, so the setup call goes directly after that lookup, and it does not matter that the object is deactivated on the next line. At the other end, the graphics live under the canvas and disappear with it. OnUpdate therefore touches the background only while CommonBg is alive, using the same kind of Unity null comparison that already protects the click effect. SetCommonBg makes the same check, because today a call before Initialize does nothing harmful and that should remain true.

Reading the local time every frame would be wasteful for something that changes three times a day, so the clock is read once a second and a change shows up at most about a second late. The fade still advances every frame while it is running, and outside a fade the per-frame work is one subtraction and two comparisons. Graphic colors are written only during a fade or when SetCommonBg runs, so the canvas is not rebuilt on idle frames.

I leave KanbanBg alone. It holds the Live2D figure, and tinting the room but not the figure would look wrong, while tinting the figure needs knowledge of how it is rendered. The property names, SetCommonBg and the BgTimeState field all keep their signatures, so existing callers compile as before. The summary at the top of the class describes what OnUpdate does, and it has to mention the background now, or it becomes incomplete.

Tests should pin the hour mapping at 5, 6, 13, 14, 18, 19, 23 and 0, since the wrap past midnight is the easiest part to get wrong. Beyond that, a play-mode check should confirm three things: a full cycle back to morning restores the stored colors exactly, a change while the background is inactive lands without a fade, and updates after the canvas is destroyed throw nothing. The two tints are a matter of taste, so an artist should look at them on a device, and each one is a single constant to adjust.

@@ -4,8 +4,9 @@
  * mask, guider window, scene-switch animation, common background, kanban background with its
  * Live2D figure, and the dynamic window parents, and keeps the canvas across scene loads. After
  * each window opens, OpenWindow shows or hides the two backgrounds depending on which windows are
- * open and reports the page to the data log. OnUpdate moves a particle effect to each left click,
- * and Terminate destroys the canvas.
+ * open and reports the page to the data log. OnUpdate moves a particle effect to each left click
+ * and tints the common background to match the local time of day, and Terminate destroys the
+ * canvas.
  */
 using DG.Tweening;
 using MMLib;
@@ -18,6 +19,28 @@
 {
     public class DQWindowManager : UIWindowManager
     {
+        // Values of BgTimeState for the three parts of the day.
+        private const int BgMorning = 1;
+        private const int BgAfternoon = 2;
+        private const int BgNight = 3;
+
+        // Hours of the device's local time at which each part starts. Night runs past midnight
+        // until the morning hour.
+        private const int MorningHour = 6;
+        private const int AfternoonHour = 14;
+        private const int NightHour = 19;
+
+        // Seconds a change of tint takes while the common background is on screen, and seconds
+        // between two looks at the clock.
+        private const float BgFadeTime = 3f;
+        private const float BgCheckInterval = 1f;
+
+        // The common background's own colors are multiplied by these, so white leaves them as
+        // they are.
+        private static readonly Color MorningTint = Color.white;
+        private static readonly Color AfternoonTint = new Color(1f, 0.92f, 0.8f);
+        private static readonly Color NightTint = new Color(0.55f, 0.6f, 0.8f);
+
         /// <summary>
         /// Created on first access with new rather than found in the scene, so nothing is set up
         /// until Initialize is called on it.
@@ -57,6 +80,18 @@
         /// </summary>
         private RectTransform _canvasRect;
 
+        /// <summary>
+        /// Graphics of the common background and, at the same index, the colors they had before
+        /// any tint. Every tint starts from these colors, so tints never add up.
+        /// </summary>
+        private Graphic[] _bgGraphics;
+        private Color[] _bgBaseColors;
+
+        private Color _bgTint = Color.white;
+        private Color _bgFadeFrom = Color.white;
+        private float _bgFadeLeft;
+        private float _bgCheckLeft;
+
         public override void Initialize()
         {
             // Base setup runs before the window parent fields below are assigned.
@@ -81,6 +116,7 @@
             // windows underneath it during a transition.
             SceneSwitch.transform.Find("mask").gameObject.GetComponent<Image>().raycastTarget = true;
             CommonBg = UICanvas.transform.Find("CommonBg").gameObject;
+            InitBgTint();
             CommonBg.SetActive(false);
 
             KanbanBg = ObjectManager.Instance.InstantiateWithoutCache("Assets/Contents/Prefab/UIWindowPrefab/KanbanBg.prefab", UICanvas.transform);
@@ -148,9 +184,17 @@
 
             return window;
         }
+        /// <summary>
+        /// Shows the common background in the tint of the current BgTimeState at once, ending any
+        /// fade that is still running. Does nothing while there is no common background.
+        /// </summary>
         public void SetCommonBg()
         {
-            
+            if (CommonBg == null)
+                return;
+            _bgFadeLeft = 0f;
+            _bgTint = GetBgTint(BgTimeState);
+            ApplyBgTint();
         }
         public override void Terminate()
         {
@@ -165,6 +209,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // The common background is destroyed together with the canvas.
+            if (CommonBg != null)
+            {
+                UpdateBgTime(Time.unscaledDeltaTime);
+            }
             // Clicks are ignored if the "PingMu_point" effect was not found.
             if(ScreenClickEffect != null)
             {
@@ -195,42 +244,95 @@
         }
 
         /// <summary>
-        /// Builds a schedule entry that calls SetCommonBg at a fixed time on baseTime's date, named
-        /// after the part of the day it starts.
-        /// </summary>
-        private void CreateSchedule(int type,System.DateTime baseTime)
-        {
-            ScheduleInfo info = new ScheduleInfo();
-            info.ArriveAction = SetCommonBg;
-            if(type == 1)
-            {
-                // 19:00 plus 11 hours gives 06:00 on the next day. For example, a baseTime on the
-                // 3rd gives 06:00 on the 4th.
-                System.DateTime stime = new System.DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 19, 0, 0) +
-                        new System.TimeSpan(11, 0, 0);
-                info.STime = TimeHelper.DateTimeToUnixTimeStamp(stime);
-                info.ScheduleName = "ChangeBgToMorning";
-            }
-            else if(type == 2)
-            {
-                // Type 2 is 14:00 on the same date, and any other type gives 19:00 on the same
-                // date.
-                System.DateTime stime = new System.DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 14, 0, 0);
-                info.STime = TimeHelper.DateTimeToUnixTimeStamp(stime);
-                info.ScheduleName = "ChangeBgToAfternoon";
-            }
-            else
-            {
-                System.DateTime stime = new System.DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 19, 0, 0);
-                info.STime = TimeHelper.DateTimeToUnixTimeStamp(stime);
-                info.ScheduleName = "ChangeBgToNight";
-            }
-
-            if (HUSingleton<ScheduleManager>.Instance.ContainSchedule(info.ScheduleName))
-            {
-                HUSingleton<ScheduleManager>.Instance.AddSchedule(info);
-            }
-        }
+        /// Remembers the untinted colors of the common background and shows it in the tint of the
+        /// current time, without a fade.
+        /// </summary>
+        private void InitBgTint()
+        {
+            _bgGraphics = CommonBg.GetComponentsInChildren<Graphic>(true);
+            _bgBaseColors = new Color[_bgGraphics.Length];
+            for (int i = 0; i < _bgGraphics.Length; i++)
+            {
+                _bgBaseColors[i] = _bgGraphics[i].color;
+            }
+            BgTimeState = GetBgTimeState(System.DateTime.Now.Hour);
+            _bgCheckLeft = BgCheckInterval;
+            SetCommonBg();
+        }
+
+        /// <summary>
+        /// Looks at the clock once per BgCheckInterval and moves a running fade forward.
+        /// </summary>
+        private void UpdateBgTime(float deltaTime)
+        {
+            _bgCheckLeft -= deltaTime;
+            if (_bgCheckLeft <= 0f)
+            {
+                _bgCheckLeft = BgCheckInterval;
+                int state = GetBgTimeState(System.DateTime.Now.Hour);
+                if (state != BgTimeState)
+                {
+                    BgTimeState = state;
+                    if (CommonBg.activeInHierarchy)
+                    {
+                        _bgFadeFrom = _bgTint;
+                        _bgFadeLeft = BgFadeTime;
+                    }
+                    else
+                    {
+                        // Nobody sees a fade on a hidden background.
+                        SetCommonBg();
+                    }
+                }
+            }
+
+            if (_bgFadeLeft > 0f)
+            {
+                // The share of time left runs from 1 to 0, so the last step is exactly the target.
+                _bgFadeLeft = Mathf.Max(0f, _bgFadeLeft - deltaTime);
+                _bgTint = Color.Lerp(GetBgTint(BgTimeState), _bgFadeFrom, _bgFadeLeft / BgFadeTime);
+                ApplyBgTint();
+            }
+        }
+
+        private void ApplyBgTint()
+        {
+            for (int i = 0; i < _bgGraphics.Length; i++)
+            {
+                _bgGraphics[i].color = _bgBaseColors[i] * _bgTint;
+            }
+        }
+
+        private static int GetBgTimeState(int hour)
+        {
+            if (hour >= MorningHour && hour < AfternoonHour)
+            {
+                return BgMorning;
+            }
+            if (hour >= AfternoonHour && hour < NightHour)
+            {
+                return BgAfternoon;
+            }
+            return BgNight;
+        }
+
+        private static Color GetBgTint(int state)
+        {
+            switch (state)
+            {
+                case BgAfternoon:
+                    return AfternoonTint;
+                case BgNight:
+                    return NightTint;
+                default:
+                    return MorningTint;
+            }
+        }
+
+        /// <summary>
+        /// Part of the day the common background shows: 1 morning, 2 afternoon, 3 night. It is 0
+        /// until Initialize has read the clock.
+        /// </summary>
         public int BgTimeState = 0;
     }
 }
